The hall-of-fame view exposes its five praise slots and their model positions only as separately numbered fields, so any code working by rank has to list all ten by hand in the right order. Let callers reach a slot and its model position by zero-based rank index, and keep the existing fields working.

InitView resolves each praise slot and its model position into its own field, such as m_GameObject_Player4 and m_GameObject_ModPos4, and only the digit in the names ties the two together. Code that starts from a rank number cannot use that digit, so it has to spell the fields out. CHallFame does this today, naming all five slots and then all five model positions. A swapped or missing entry in such a list would still compile and would put a model under the wrong rank.

The view already knows the order, so I want it to offer two arrays, PraiseSlots and PraiseModPositions, that share one index. I build them from the fields that have just been bound rather than looking the nodes up again in a loop with a composed path. That keeps one lookup per node and guarantees that the array entry and the field are the same object. I make them properties with a private setter, so other classes cannot replace the arrays and the view's public fields remain plain widget references.

For rank index 2, a caller today has to know to write m_GameObject_Player2 and m_GameObject_ModPos2. Afterwards PraiseSlots[2] and PraiseModPositions[2] give those same two objects. Index 0 is first place and index 4 is fifth. Index 5 throws the usual out-of-range exception, which I leave alone because there is no sixth slot to return.

Both arrays are null until InitView has run, and I document that on the property. They are filled after the last slot lookup, because filling them earlier would capture unset fields. The existing comment calling the digit the only pairing stops being true, so it has to mention the shared index. A test should run InitView on a prefab and check that each of the five entries is the same reference as its numbered field, and that each model position's parent is the slot at the same index.

@@ -52,6 +52,15 @@
 	public GameObject       m_GameObject_Player4;
 	//称赞模型位置 第5名
 	public GameObject       m_GameObject_ModPos4;
+	/// <summary>
+	/// The five praise slots in rank order, so index 0 is first place. Null until InitView has run.
+	/// </summary>
+	public GameObject[]     PraiseSlots { get; private set; }
+	/// <summary>
+	/// The model positions in the same order: entry i sits under PraiseSlots[i]. Null until
+	/// InitView has run.
+	/// </summary>
+	public GameObject[]     PraiseModPositions { get; private set; }
 	//选中图片边框
 	public UISprite         m_Sprite_Bg;
 	//输入框背景
@@ -131,8 +140,8 @@
         m_Label_PlayerName 						= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player/m_Label_PlayerName").GetComponent<UILabel>();
         m_Label_UnionName 						= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player/m_Label_UnionName").GetComponent<UILabel>();
         // Slots 0 to 4 repeat one pattern: a slot node directly under m_uipos, and its ModPos
-        // child found by extending the same path. The digit in the names is the only thing pairing
-        // a slot with its model position field.
+        // child found by extending the same path. The digit in the names pairs a slot with its
+        // model position field, and is also their shared index in the arrays built below.
         m_GameObject_Player0 					= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player0").gameObject;
         m_GameObject_ModPos0 					= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player0/m_GameObject_ModPos0").gameObject;
         m_GameObject_Player1 					= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player1").gameObject;
@@ -143,6 +152,15 @@
         m_GameObject_ModPos3 					= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player3/m_GameObject_ModPos3").gameObject;
         m_GameObject_Player4 					= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player4").gameObject;
         m_GameObject_ModPos4 					= this.gameObject.transform.FindChild("m_uipos/m_GameObject_Player4/m_GameObject_ModPos4").gameObject;
+        // Filled from the fields bound above, so these must stay after the last slot lookup.
+        PraiseSlots = new GameObject[]
+        {
+            m_GameObject_Player0, m_GameObject_Player1, m_GameObject_Player2, m_GameObject_Player3, m_GameObject_Player4
+        };
+        PraiseModPositions = new GameObject[]
+        {
+            m_GameObject_ModPos0, m_GameObject_ModPos1, m_GameObject_ModPos2, m_GameObject_ModPos3, m_GameObject_ModPos4
+        };
         // Looked up under m_uipos rather than under any slot, so it is one shared frame, not one
         // per slot.
         m_Sprite_Bg 							= this.gameObject.transform.FindChild("m_uipos/m_Sprite_Bg").GetComponent<UISprite>();
